The activity check for archived users in ActiveUserReader is hard to follow. The ids of archived users who were active in the range sit in a local named inactiveUserIds. They are then subtracted from all archived ids, and the caller filters by the result in reverse. A maintainer can easily flip a condition by mistake. Please make the logic state directly which archived users are kept, with names that match their contents and no data carried that is never used. The returned users, their order and the skipped lookups must stay as they are; only the private lookup's profiling label may change.

The rule itself is short: a user who is not archived is always returned, and an archived user is returned only if their activity span touches the query range. The present code reaches that rule through two negations. The private method finds the archived users who were active, subtracts them from all archived ids, and returns the rest as inactive. The public method then skips anyone in that set. Each step is correct, but the reader has to invert the meaning twice to see who comes out.

The worst part is a name. Inside GetInactiveUserIds, the local inactiveUserIds is filled by a condition that keeps groups where LastActivityEndDate is at or after query.From and FirstActivityStartDate is at or before query.To. Those are the active users. The final return, archivedUserIds.Except(inactiveUserIds), only makes sense once one notices that the name says the opposite of the content. Someone who trusts the name could well "correct" the comparison or the Except and silently reverse the report.

Renaming that one local would remove the lie but leave the detour. The set that the grouping produces is already what the public method needs, so I would rather return it directly and let the loop state the rule in positive form. The private method becomes GetActiveArchivedUserIds, and the subtraction goes away completely.

For that to work, the loop has to know who is archived, because a user missing from the returned set may simply not be archived. I therefore build archivedUserIds in the public method, with the same expression as today, and pass it to the lookup. The loop yields a user when the id is not in archivedUserIds or is in activeArchivedUserIds. I considered testing user.ActiveStatus inside the loop instead, but that would read the status again while the caller is consuming the sequence. Today the archived set is fixed before the first user is yielded, and working from the set of ids keeps it that way.

An example with four users and a query from the 10th to the 20th shows the equivalence. User 1 is not archived. Users 2, 3 and 4 are archived: user 2 has activity from the 3rd to the 10th, user 3 from the 1st to the 5th, and user 4 has no summaries at all. Under the present lines the misnamed local holds 2, the method returns 3 and 4, and the loop skips those two, so users 1 and 2 come out. Under the new lines the method returns just 2. User 1 passes because the id is not in the archived set, user 2 passes because it is in the active one, and 3 and 4 fail both tests. The output is again 1 and 2, in the order of the users array.

User 4 deserves attention, because the present code handles that case only through the subtraction. Without any summary there is no group, so the id never enters the local set and survives the Except as inactive. In the new form the absence itself is the answer: no group means not in the result, and an archived user who is not in the result is not yielded. The comment there has to say this in the new terms, and the summary at the top of the file should also describe archived users as kept on overlap instead of excluded on a miss.

The early return needs a second look, since an empty set changes meaning. Today ReadOnlySet<int>.Empty says that nobody is to be excluded. Afterwards it says that no archived user is to be kept. Both are right when there are no archived users, because every user then passes the first half of the loop condition. With only user 1 requested, the lookups are skipped and user 1 is returned, before and after. I keep the guard and adjust its comment.

The dictionary carries more than it has to. It stores whole timelines by publish key, but the only thing read from them later is OwnerId, in the GroupBy. Mapping the key straight to the owner id makes the grouping key plain and shows that nothing else about the timeline matters at that point. The filter keeps its three conditions in the same order, so the optional query.timelineFilter is still invoked only for timelines that pass the first two. ToDictionary still throws if two kept timelines share a publish key, and I keep the remark that says so.

In the grouping, the anonymous type exists only to hold two dates until the next Where reads them. I compute them as locals inside the Where and select the group key afterwards. The comparisons stay inclusive at both ends: activity ending on the 10th still matches a range starting on the 10th, and activity starting on the 20th still matches one ending on the 20th. The Min, Max and day-start shift calls are unchanged.

Nothing public moves. GetActiveUsersAsync keeps its signature, and its callers, such as the group day work summary that collects the user ids into a hash set, get the same sequence. The one thing that differs from outside is the profiling label, which is built with nameof and therefore follows the private method's new name. Whether anything matches on the old label probably deserves a quick search, though I would not expect it.

Tests should pin the outcome through the public method, not the private set. The four-user case above covers the main branches. I would add an archived user whose activity starts exactly on the last day of the range, and one whose separate timelines lie before and after the range, since the span between them still counts as overlapping. A last case with no archived users should confirm that neither the timeline service nor the activity database is asked for anything.

@@ -1,9 +1,9 @@
 /*
  * Lists the users for a report, leaving out archived users who had no activity in the query's date
  * range. All users are loaded and narrowed to the requested ids. Only archived users are then
- * checked against the activity summaries of their timelines, and those whose first-to-last
- * activity span misses the range are excluded. Users who are not archived are returned without any
- * activity check.
+ * checked against the activity summaries of their timelines, and they are kept only when their
+ * first-to-last activity span overlaps the range. Archived users with no recorded activity are
+ * left out as well. Users who are not archived are returned without any activity check.
  */
 using Oblatix.CyveTor.Server.Settings;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -46,24 +46,24 @@
         // When UserIds is null, `null != false` is true, so every user is kept; otherwise only the
         // listed ids pass.
         var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).Where(u => query.UserIds?.Contains(u.UserId) != false).ToArray();
-        var inactiveUserIds = await GetInactiveUserIds(users, query, cancellationToken).ConfigureAwait(false);
+        var archivedUserIds = users.Where(u => u.ActiveStatus == ServerUserStatus.Archived).Select(u => u.UserId).ToHashSet();
+        var activeArchivedUserIds = await GetActiveArchivedUserIds(archivedUserIds, query, cancellationToken).ConfigureAwait(false);
         foreach (var user in users)
         {
-            if (inactiveUserIds.Contains(user.UserId))
+            // Only archived users need activity in the date range; all others are always returned.
+            if (!archivedUserIds.Contains(user.UserId) || activeArchivedUserIds.Contains(user.UserId))
             {
-                continue;
+                yield return user;
             }
-            yield return user;
         }
     }
 
-    private async Task<IReadOnlySet<int>> GetInactiveUserIds(ServerUser[] users, ActiveUserQuery query, CancellationToken cancellationToken = default)
+    private async Task<IReadOnlySet<int>> GetActiveArchivedUserIds(IReadOnlySet<int> archivedUserIds, ActiveUserQuery query, CancellationToken cancellationToken = default)
     {
-        using var _ = Profiler.Task(nameof(ActiveUserReader) + "." + nameof(GetInactiveUserIds));
+        using var _ = Profiler.Task(nameof(ActiveUserReader) + "." + nameof(GetActiveArchivedUserIds));
 
-        var archivedUserIds = users.Where(u => u.ActiveStatus == ServerUserStatus.Archived).Select(u => u.UserId).ToHashSet();
-        // With no archived users there is nothing to exclude, so the timeline and activity lookups
-        // are skipped.
+        // With no archived users there is nobody to check, so the timeline and activity lookups are
+        // skipped and the result is empty.
         if (!archivedUserIds.Any())
         {
             return ReadOnlySet<int>.Empty;
@@ -75,25 +75,32 @@
 
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
         // Only timelines that are owned by archived users, have a schema type counted as active
-        // work time and pass the optional query filter are kept. ToDictionary throws if two of
-        // them share a publish key.
-        var timelineByPublishKey = timelines.Where(t => archivedUserIds.Contains(t.OwnerId) && timelineSchemaFilter(t.Schema.Type.Name) && (query.timelineFilter?.Invoke(t) ?? true)).ToDictionary(t => t.PublishKey);
-        var activitySummaries = await _activityReportDatabase.GetTimelineActivitySummaries(timelineByPublishKey.Keys.ToArray(), cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        // work time and pass the optional query filter are kept. The summaries are grouped by
+        // owner below, so the owner id is all that is stored for each timeline. ToDictionary
+        // throws if two of them share a publish key.
+        var ownerIdByPublishKey = timelines
+            .Where(t => archivedUserIds.Contains(t.OwnerId)
+                && timelineSchemaFilter(t.Schema.Type.Name)
+                && (query.timelineFilter?.Invoke(t) ?? true))
+            .ToDictionary(t => t.PublishKey, t => t.OwnerId);
+        var activitySummaries = await _activityReportDatabase.GetTimelineActivitySummaries(ownerIdByPublishKey.Keys.ToArray(), cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
         var dayStartShift = appSettingsSnapshot.GetDayStartShift();
         // For each user, the earliest start and the latest end across all their timelines are
         // converted to dates using the day-start shift. The user counts as active when that span
         // overlaps From..To. For example, activity from the 3rd to the 10th overlaps a query for
         // the 10th to the 20th, because 10 >= 10.
-        var inactiveUserIds = activitySummaries.GroupBy(t => timelineByPublishKey[t.TimelinePublishKey].OwnerId).Select(g => new
-        {
-            UserId = g.Key,
-            FirstActivityStartDate = g.Min(t => t.FirstActivityStartTime).ShiftedStartDate(dayStartShift),
-            LastActivityEndDate = g.Max(t => t.LastActivityEndTime).ShiftedEndDate(dayStartShift),
-        }).Where(x => x.LastActivityEndDate >= query.From && x.FirstActivityStartDate <= query.To).Select(x => x.UserId).ToHashSet();
-
-        // Archived users with no matching timelines or summaries never appear in the grouped set,
-        // so they are treated as inactive too.
-        return archivedUserIds.Except(inactiveUserIds).ToHashSet();
+        // Archived users with no matching timelines or summaries form no group, so they are not
+        // part of the result and count as inactive.
+        return activitySummaries
+            .GroupBy(t => ownerIdByPublishKey[t.TimelinePublishKey])
+            .Where(g =>
+            {
+                var firstActivityStartDate = g.Min(t => t.FirstActivityStartTime).ShiftedStartDate(dayStartShift);
+                var lastActivityEndDate = g.Max(t => t.LastActivityEndTime).ShiftedEndDate(dayStartShift);
+                return lastActivityEndDate >= query.From && firstActivityStartDate <= query.To;
+            })
+            .Select(g => g.Key)
+            .ToHashSet();
     }
 }
